The key tests cover only a few shapes of input. Path splitting is checked for a three-part path and a one-part path, but not for two parts or more than three. The four dictionary slots are only counted, never looked up, and a copy of a key with an item index is never tried. Each flattening rule for environment keys is shown once. Sub-packet resolution has only one failure case and no direct leaf. These key rules decide where every stored value lives, so the tests should pin down more of them.

The first test builds a DataNodeKey_c for "Shapes.Active.Radius" and one for "Width", then checks ParentPath, FullParentPath and Leaf. The test's comment states the rule: ParentPath is the first part, FullParentPath is all but the last, and Leaf is all but the first. The one-part path already breaks that rule, since FullParentPath is "Width" and not empty, so the rule only holds from two parts up. A two-part path is exactly where "all but the last" and "first part" meet. A path of four parts is where "all but the first" has to keep more than one dot. Neither is tested.

I want a separate fact for these two lengths so the first test stays about one key and its slots. For "Options.Width" the rule gives ParentPath "Options", FullParentPath "Options" and Leaf "Width". For "Shapes.Active.Outline.Radius" it gives ParentPath "Shapes", FullParentPath "Shapes.Active.Outline" and Leaf "Active.Outline.Radius". The same fact can also show that the path takes part in equality: the "Options.Width" key must not equal a plain "Width" key with the same packet and attribute types. The existing slot test varies only the packet type, attribute type and item index, never the path.

The slot dictionary has another gap. It asserts a count of 4, which proves the four keys are distinct. It does not prove that a freshly built key with the same arguments finds its own entry again. Only the plain Width key is looked up, through the copy constructor. Looking up the null-type key and the group-attribute key by fresh instances, and the second key by itself, pins that each variant is equal to its own rebuild and not only unequal to the others. This is a stronger check of the same equality, not a new stock one. It tests which slot a value lands in, and that is the point of the key.

The copy constructor is only tried on a key whose ItemIndex was never set. The comment says the copy gives a key equal to the original, and that claim should hold for `second` too. So a copy of `second` must carry ItemIndex 1 and reach "second value". If the copy dropped the index, it would land on the plain "width" slot, and the current test would not notice. ItemIndex is assigned an integer literal today, so asserting it against 1 compiles whether the property is int or a wider integer.

For EnvironmentKey_c, the comment says the dot before Radius is dropped. That means the path "Radius" without a dot must flatten to the same "ControlsTestsBoxPacket_cCircle_cRadius", and I assert that directly. The type name is part of the string, so BoxPacket_c and its nested Circle_c must give different keys for the same path. Today only a null type against a real type is compared.

For RegistryEnvironmentKey_c, only a four-part path with mixed separators is checked. The one-part case "Box" with "Width" should give @"Box\Width". That follows from the prefix being joined with a backslash, as the existing expected value shows. It pins the join even when there is no separator in the path to convert.

For ModelParameterAttribute, the title speaks of a path of two parts. "Box.Detail.Inner" counts as two parts after the leading "Box", so the first part is probably a group name and is not resolved. The existing failure case "Box.Width.Depth" implies that Width is a plain property of BoxPacket_c. So "Box.Width" should resolve straight to BoxPacket_c.Width, with no sub-packet in between. That is the base case the recursion rests on, and it is untested.

On the failure side, only a part that is a non-packet property is rejected. A middle part that names no property at all, such as "Box.Missing.Depth", is a different lookup failure. It should still raise ApplicationException under the stated rule that every part but the last must be a sub-packet. That still has to be checked against the attribute's lookup, but it is what the stated rule demands.

No production code changes and no existing assertion is loosened. The header comment gains a sentence saying the splitting rules are checked for two and four parts. That keeps it accurate about what the file covers.

@@ -2,7 +2,8 @@
  * Checks the key types that name data nodes and environment entries. DataNodeKey_c splits a dotted
  * path into parent and leaf parts, and its packet type, attribute type and item index all take
  * part in equality. EnvironmentKey_c and RegistryEnvironmentKey_c flatten a type and path into one
- * string. ModelParameterAttribute resolves a dotted path to a property of a sub-packet.
+ * string. ModelParameterAttribute resolves a dotted path to a property of a sub-packet. The
+ * splitting rules are also checked for paths of two and of four parts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,36 @@
             second.ItemIndex = 1;
             slots[second] = "second value";
             Assert.Equal(4, slots.Count);
+            // Each variant, built afresh, reaches its own value and not the plain Width entry.
+            Assert.Equal("any packet", slots[new DataNodeKey_c(null, "Width", typeof(LeafNodeAttribute))]);
+            Assert.Equal("group", slots[new DataNodeKey_c(typeof(BoxPacket_c), "Width", typeof(PacketGroupAttribute))]);
+            Assert.Equal("second value", slots[second]);
             // The copy constructor gives a key equal to the original.
             Assert.Equal("width", slots[new DataNodeKey_c(single)]);
+            // The copy keeps ItemIndex, so a copy of the second key reaches the second value.
+            DataNodeKey_c secondCopy = new DataNodeKey_c(second);
+            Assert.Equal(1, secondCopy.ItemIndex);
+            Assert.Equal("second value", slots[secondCopy]);
             Assert.Throws<ApplicationException>(() => new DataNodeKey_c(typeof(BoxPacket_c), "Width", null));
+        }
+
+        [Fact]
+        public void PathsOfTwoAndFourPartsSplitByTheSameRules()
+        {
+            // With two parts, ParentPath and FullParentPath are both the first part and Leaf is
+            // the second.
+            DataNodeKey_c two = new DataNodeKey_c(typeof(BoxPacket_c), "Options.Width", typeof(LeafNodeAttribute));
+            Assert.Equal("Options", two.ParentPath);
+            Assert.Equal("Options", two.FullParentPath);
+            Assert.Equal("Width", two.Leaf);
+            // With four parts, ParentPath is still only the first part; FullParentPath keeps the
+            // first three and Leaf the last three.
+            DataNodeKey_c four = new DataNodeKey_c(typeof(BoxPacket_c.Circle_c), "Shapes.Active.Outline.Radius", typeof(LeafNodeAttribute));
+            Assert.Equal("Shapes", four.ParentPath);
+            Assert.Equal("Shapes.Active.Outline", four.FullParentPath);
+            Assert.Equal("Active.Outline.Radius", four.Leaf);
+            // The path takes part in equality: the same leaf under a parent is another slot.
+            Assert.NotEqual(two, new DataNodeKey_c(typeof(BoxPacket_c), "Width", typeof(LeafNodeAttribute)));
         }
 
         [Fact]
@@ -52,8 +80,14 @@
             Assert.Equal("ControlsTestsBoxPacket_cCircle_cRadius", new EnvironmentKey_c(typeof(BoxPacket_c.Circle_c), ".Radius").Value);
             Assert.Equal(new EnvironmentKey_c(typeof(BoxPacket_c), "Width"), new EnvironmentKey_c(typeof(BoxPacket_c), "Width"));
             Assert.NotEqual(new EnvironmentKey_c(null, "Width"), new EnvironmentKey_c(typeof(BoxPacket_c), "Width"));
+            // A path without the leading dot flattens to the same string.
+            Assert.Equal("ControlsTestsBoxPacket_cCircle_cRadius", new EnvironmentKey_c(typeof(BoxPacket_c.Circle_c), "Radius").Value);
+            // The nested type's name differs from its outer type's, so the same path gives another key.
+            Assert.NotEqual(new EnvironmentKey_c(typeof(BoxPacket_c), "Radius"), new EnvironmentKey_c(typeof(BoxPacket_c.Circle_c), "Radius"));
             // Dots and '+' in the path both become backslashes after the Box prefix.
             Assert.Equal(@"Box\Options\Width\Unit\Mm", new RegistryEnvironmentKey_c("Box", "Options.Width+Unit.Mm").Value);
+            // A one-part path is simply joined to the prefix.
+            Assert.Equal(@"Box\Width", new RegistryEnvironmentKey_c("Box", "Width").Value);
             Assert.Equal(new RegistryEnvironmentKey_c(null, "Width"), new RegistryEnvironmentKey_c(null, "Width"));
             Assert.NotEqual(new RegistryEnvironmentKey_c("Box", "Width"), new RegistryEnvironmentKey_c(null, "Width"));
         }
@@ -68,8 +102,14 @@
             ModelParameterAttribute depth = new ModelParameterAttribute(typeof(BoxPacket_c), "Box.Detail.Depth");
             Assert.Equal(typeof(BoxPacket_c.Detail_c).GetProperty("Depth"), depth.NodeKey.DataProperty);
 
+            // With only the leaf after the first part, the leaf is a property of the packet itself.
+            ModelParameterAttribute width = new ModelParameterAttribute(typeof(BoxPacket_c), "Box.Width");
+            Assert.Equal(typeof(BoxPacket_c).GetProperty("Width"), width.NodeKey.DataProperty);
+
             // Every part of a dotted path but the last must be a sub-packet.
             Assert.Throws<ApplicationException>(() => new ModelParameterAttribute(typeof(BoxPacket_c), "Box.Width.Depth"));
+            // A part that names no property at all is no sub-packet either.
+            Assert.Throws<ApplicationException>(() => new ModelParameterAttribute(typeof(BoxPacket_c), "Box.Missing.Depth"));
         }
     }
 }
